The gender text of a person is only worked out when that single person is saved, so after the category conversion is set up, existing people keep an old or empty gender until someone opens and saves each one. I want to set the gender for a whole person list in one go, as is already possible for the zodiac sign. It should be runnable on its own and also take part in the combined person list processing whenever gender conversion is switched on for persons. Changed people must get updater and update time; unchanged people and single saves stay as today.

The gap shows in the combined person list handler. PersonList_Process checks IsAvailable_PersonList_Junishi, calls SetJunishi_PersonList and ends there. Nothing in it touches gender, although Person_Updating runs both person calculations side by side: the sign behind IsAvailable_Person_Junishi and the gender behind IsAvailable_Person_GenderConversion. Gender is therefore a one-at-a-time value while the sign is not.

The cause is simply that the gender calculation has one entry point, SetGender_Person, marked for "Person" with canExecute = false. The sign has a second one that takes the person list. For existing records this matters, because a newly configured conversion does nothing for them until each is saved again.

Looping over SetGender_Person from a list method is the obvious shortcut, but it falls short. At the point where the gender is written, the present code calls property2.SetValue and nothing else, so UpdatedBy and UpdatedAt stay as they were. On a list run no person screen is being saved, and the sign's list variant is documented as setting both fields on each person whose value changes. A gender list run that changes people without leaving that trace would be the odd one out.

So the calculation needs to know whether to stamp, just as SetJunishi_Person does with its isSetUpdated argument. I put the body into a private method, SetGender, with that flag. SetGender_Person keeps its signature, its attribute and its behaviour by passing false, and the new SetGender_PersonList passes true for every person.

I considered giving SetGender_Person a second parameter, or an overload with one. Both are less safe. These public methods carry AddinMethodData attributes and are probably found and invoked by name from the host, so a changed parameter list could break the call and an overload could make a lookup by name ambiguous. A private method with its own name avoids both questions.

The list method follows the sign's list method in shape: it takes personList and grpList, and grpList is not read. Its attribute says "PersonList" with canExecute = true, which probably is what makes an entry selectable on the person list. How the host presents these entries still has to be checked, but PersonList_Process already uses that same pair of values, so I am following a form it knows.

The combined run needs a switch, and there is none for gender on lists. A new one would have to live in AddinMethodSetting, and SettingMain both stores Program.MethodSetting and assigns it back from the loaded setting, so that would extend the saved settings as well. I use IsAvailable_Person_GenderConversion instead. The consequence is deliberate and visible: someone who has gender conversion on for single persons now also gets it in the combined list run. I note this beside both checks, since the name alone does not suggest it.

Take a person whose category matches a conversion entry with the gender 女性, while the gender field is empty. Today, PersonList_Process leaves that field empty whatever the gender switch says. With the change and the switch on, gen is null, it differs from 女性, the text is written, and UpdatedBy and UpdatedAt are set. Saving the same person through Person_Updating writes 女性 too, but leaves both stamp fields alone, exactly as now.

Now take a second person with the same category whose field already holds 女性. The comparison gen != _matched.Gender is false, so neither the value nor the stamp is touched. The stamp sits inside that comparison on purpose: a run over a large list should not make every record look freshly edited when only a handful were out of date. Running the list twice in a row should therefore change nobody the second time, provided the categories stay the same.

For the stamp itself I add a small helper, StampUpdated_Person, and let the sign calculation use it too. The sign code sets UpdatedBy from Utils.GetLoginUser() and then UpdatedAt from DateTime.Now; the helper does the same two assignments in the same order, so nothing changes for the sign. With two person values now needing the same trace, one place for it keeps them from drifting apart. The similar assignments for groups work on another type and are not part of this.

When both calculations change the same person in one combined run, the stamp is set twice. That is harmless: the user is the same and the later time stays. The sign goes first, as it does in Person_Updating, and the two write to separately configured fields, so the order should not matter unless someone points both settings at the same property.

A null entry is safe in the new list method, because SetGender keeps the check that returns for a null person before anything else happens. Other failures are not swallowed: an exception on one person ends the loop, with earlier people already changed in memory and later ones untouched. I say so in the method's comment rather than inventing error handling that would hide a wrong field name from whoever configured it.

The comment on genderConversionMap also has to change, since it says the list is built on the first SetGender_Person call. After this, a list run can be the first user, so I reword it to cover both. The caching itself stays: the map is static, so a list run does not rebuild it for each person, and its reset in LoadSetting remains the way to pick up new conversion text. I also extend the file's header comment to mention the list runs.

A test should pin down four things. A list with one outdated and one correct person must write and stamp only the first. SetGender_Person on an outdated person must write the text and leave UpdatedBy and UpdatedAt unchanged. PersonList_Process must set genders with IsAvailable_Person_GenderConversion on and leave them alone with it off, independently of IsAvailable_PersonList_Junishi. Finally, the sign's list run should still stamp changed people, because its stamping now goes through the shared helper. Such tests need a category that resolves to an ID, so they probably need a prepared category source.

@@ -5,7 +5,9 @@
  * into a group field, count a group's memos in configured categories, and derive a twelve-sign
  * value from a person's birth year and a gender text from a category. Target field names come from
  * MethodSetting and are resolved by reflection, so LoadSetting has to run before any handler.
- * Values are written only when they differ from the current ones.
+ * Values are written only when they differ from the current ones. The sign and the gender can be
+ * set for one person or for a whole person list; the list runs also record the updater and the
+ * update time on every person they change.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +230,8 @@
             {
                 SetJunishi_Person(person, false);
             }
+            // SetGender_Person does not set UpdatedBy or UpdatedAt either. The same switch also
+            // turns on the gender part of PersonList_Process.
             if (MethodSetting.IsAvailable_Person_GenderConversion)
             {
                 SetGender_Person(person);
@@ -392,10 +396,17 @@
         [AddinMethodData("PersonList", title = "個人リスト処理", canExecute = true, description = "個人リストで行う処理をまとめて実行します。")]
         public void PersonList_Process(List<Prisarix.Person> personList, List<Prisarix.Grp> grpList)
         {
-            // Uses the list variant, which stamps the updater on every person whose value changes.
+            // Both calls use the list variants, which stamp the updater on every person whose
+            // value changes.
             if (MethodSetting.IsAvailable_PersonList_Junishi)
             {
                 SetJunishi_PersonList(personList, grpList);
+            }
+            // Gender has no list switch of its own, so the switch for the single person decides
+            // here too.
+            if (MethodSetting.IsAvailable_Person_GenderConversion)
+            {
+                SetGender_PersonList(personList, grpList);
             }
         }
 
@@ -632,12 +643,27 @@
             public int CategoryTermID { get; set; } // 99(CategoryTermID)
         }
         /// <summary>
-        /// Built on the first SetGender_Person call and kept until LoadSetting clears it, like the
-        /// memo category list.
+        /// Built the first time a gender is set, for one person or for a list, and kept until
+        /// LoadSetting clears it, like the memo category list.
         /// </summary>
         private static List<GenderConversionMap> genderConversionMap = null;
+
+        /// <summary>
+        /// Single-person entry point used by Person_Updating; a changed gender text is written
+        /// without setting UpdatedBy or UpdatedAt.
+        /// </summary>
         [AddinMethodData("Person", title = "性別を設定", canExecute = false, description = "個人の性別を、分類によって設定します。")]
         public void SetGender_Person(Prisarix.Person p)
+        {
+            SetGender(p, isSetUpdated: false);
+        }
+
+        /// <summary>
+        /// Looks up the person's category in the conversion list and writes the matching gender
+        /// text into the property named by GenderTextFieldName. With isSetUpdated true, a person
+        /// whose text changes also gets UpdatedBy and UpdatedAt set.
+        /// </summary>
+        private static void SetGender(Person p, bool isSetUpdated)
         {
 
             // A null person is ignored.
@@ -688,10 +714,39 @@
                 // Writes the gender text only when it differs from the current value of the
                 // GenderTextFieldName property.
                 if (gen != _matched.Gender) { 
-                property2.SetValue(p, _matched.Gender);
+                    property2.SetValue(p, _matched.Gender);
+                    if (isSetUpdated)
+                    {
+                        StampUpdated_Person(p);
+                    }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Sets the gender text of each person in turn and stamps the updater on those whose text
+        /// changes; grpList is not used. An exception on one person stops the loop, leaving
+        /// earlier people already updated and later ones untouched.
+        /// </summary>
+        [AddinMethodData("PersonList", title = "個人リスト・性別設定", canExecute = true, description = "個人リストで実行します。個人の性別を、分類によって、指定したフィールドに設定します。")]
+        public void SetGender_PersonList(List<Prisarix.Person> personList, List<Prisarix.Grp> grpList)
+        {
+            foreach (var p in personList)
+            {
+                SetGender(p, isSetUpdated: true);
+            }
+        }
+
+        /// <summary>
+        /// Records the login user and the current time on a person; shared by the gender and the
+        /// sign calculation.
+        /// </summary>
+        private static void StampUpdated_Person(Person p)
+        {
+            // 更新者と更新日時を入れる。
+            p.UpdatedBy = Utils.GetLoginUser();
+            p.UpdatedAt = DateTime.Now;
         }
 
         /// <summary>
@@ -736,9 +791,7 @@
                 property.SetValue(p, v);
                 if (isSetUpdated)
                 {
-                    // Set_Upadte
-                    p.UpdatedBy = Utils.GetLoginUser();
-                    p.UpdatedAt = DateTime.Now;
+                    StampUpdated_Person(p);
                 }
             }
 
